Standalone actions can only be triggered by the scheduler today. The console and command scripts can run macros by name, but there is no command to run a single standalone action. Typing one just echoes the line and does nothing. Please add a console and script command that runs a standalone action by name, with the name's original case kept. It should report a missing name, an unknown action or a missing Standalone Actions group, and it should appear in the help list and in per-command help. Anyone who wants one action on demand would otherwise have to wrap it in a macro or wait for a schedule.

The scheduler already knows how to run a standalone action. Such actions are not stored at top level. They live as items inside the macro named "Standalone Actions", so the tick handler finds that group with Whiteboard._DispatchMacros.Find, then looks the action up with MacroItem.Find and calls PerformAction("Schedule"). ProcessCommand, the other way work gets started, has a runmacro branch but nothing for actions. A line such as "RunAction Porch Light On" matches no branch. The only effect is the LogCommandEntered echo at the top of ProcessCommand, and the action never runs.

I want a runaction command that works from the console and from scripts. Scripts reach ProcessCommand through the script action with CommandSource.Script, so an action could then be chained from a script too. The runmacro branch handles only the console and silently ignores scripts. I don't want to copy that gap. I'll follow the ttsspeak and setvariable branches instead: both sources act, the console gets replies through LogCommandEntered, and scripts report problems through LogStatus.

The lookup itself should not be written a second time. I'll pull the two-step search into a small private helper that takes the action name and returns the DispatchAction. It has an out flag saying whether the "Standalone Actions" group exists, and when the group is missing it returns null. The scheduler has two separate failure messages, one for the missing group and one for the invalid action, and the out flag lets it keep both messages word for word. The scheduler's try block then calls the helper, checks the flag and logs "Scheduled Event error; Unable to find Standalone Actions group " with the same trailing space before continuing. The existing null check for the action stays as it is. The comment above that block still holds, because the group is still found first and the action looked up inside it.

Another option is an overload of the lookup that just returns null in both failure cases. That would merge the two scheduler messages into one and change what a user reads in the status log. I could also throw for the missing group, but the scheduler catch would then log "Exec Scheduled Action Error" with a stack trace instead of the current line. The out flag is the smallest shape that keeps scheduler behaviour identical.

For parsing, I'll copy runmacro's convention. The argument is cut from the original-case sMessage, skipping the nine letters of "runaction" plus one separator, so it is Substring(10) followed by Trim. Action names are matched by whatever MacroItem.Find does, probably an exact name compare, so keeping the user's capitals matters. That is also why the doc comment on ProcessCommand lists the commands whose arguments keep their case. I'll add runaction to that list so the comment stays true.

runmacro relies on Substring throwing when nothing follows the command. I'd rather test the length directly: if sMessage is 10 characters or shorter, the name is empty. An empty name, or one that is only spaces, gets a syntax reply. The console sees "Error in runaction syntax; Syntax is : RunAction <Action Name>" and a script logs "Malformed RunAction command in script". With this check, Find is never asked for an empty name.

When the lookup returns null, the message depends on the flag. If the group exists, the reply is "Invalid Action Name : " followed by the name. If it doesn't, the reply is "Unable to find Standalone Actions group.". The console gets the text through LogCommandEntered and a script through LogStatus. Once found, the action runs with "Console" or "Script" as the caller, the same way runmacro passes "Console" and the scheduler passes "Schedule". The caller string is probably used only to label where the run came from inside PerformAction, but that still has to be checked. If PerformAction throws, the console gets "Action Error : " plus the message and a script logs the same text to the status log. Any other CommandSource value does nothing, matching how the other branches use their switch statements.

Branch order matters because only the first match runs. "runaction" does not start with "runmacro", and neither string is a prefix of the other, so the new branch can sit right after runmacro without stealing its lines. The help prefix test comes first, so "help runaction" still goes to ProvideHelp. ProvideHelp needs two entries there: a "RunAction <Action Name>" line in the bare help list, and a StartsWith("help runaction") description next to the runmacro one. I'll leave the existing "RunMaco" spelling in the list alone, since fixing it is a separate concern.

Two examples make the change concrete. With "RunAction Porch Light On" from the console, the present code only echoes the line. With the new branch, ActionName is "Porch Light On". If the group holds that action, it runs and the console sees "Action Executed.". If the group exists but has no such item, the console sees "Invalid Action Name : Porch Light On". With the bare line "runaction", the length is 9, which is not above 10, so the name is empty and the console gets the syntax reply instead of silence.

There is one edge I'll accept. Like runmacro, the code assumes a single separator character, so "runactionX" (exactly 10 characters) yields an empty name and the syntax message. "runactionXfoo" would look up "foo". That matches how runmacro and setvariable already treat their arguments, and I don't want this command to parse differently from them.

A test should pin down several things. A console "runaction" with a known standalone action calls PerformAction once and replies "Action Executed.". An unknown name gives the invalid-name text, and a missing group gives the group text. The bare command gives the syntax text. A script source runs the action without console replies. A scheduled action still logs exactly the old messages for a missing group and an invalid action, and still runs with "Schedule" as its caller.

@@ -125,15 +125,14 @@
 					{
 						try 
 						{
-							DispatchMacro aDispatchMacro = Whiteboard._DispatchMacros.Find("Standalone Actions");
+							bool bGroupFound;
+							DispatchAction aDispatchAction = FindStandaloneAction(aScheduleItem.ScheduledAction, out bGroupFound);
 							
-							if (aDispatchMacro == null)
+							if (!bGroupFound)
 							{
 								LogStatus("Scheduled Event error; Unable to find Standalone Actions group ");
 								continue;
 							}
-							
-							DispatchAction aDispatchAction = aDispatchMacro.MacroItem.Find(aScheduleItem.ScheduledAction);
 
 							if (aDispatchAction == null)
 							{
@@ -154,6 +153,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a standalone action by name. Standalone actions live as items inside the macro
+		/// named "Standalone Actions", so bGroupFound tells the caller whether that group exists at
+		/// all; when it does not, the result is always null.
+		/// </summary>
+		private DispatchAction FindStandaloneAction(string ActionName, out bool bGroupFound)
+		{
+			DispatchMacro aDispatchMacro = Whiteboard._DispatchMacros.Find("Standalone Actions");
+			bGroupFound = (aDispatchMacro != null);
+			if (!bGroupFound) return null;
+			return aDispatchMacro.MacroItem.Find(ActionName);
+		}
+
 		/// <summary>
 		/// Runs periodically to apply pending window changes and redraw the mini statistics labels.
 		/// Any exception is swallowed so the timer keeps ticking.
@@ -502,6 +514,7 @@
 				HelpText = HelpText + "ExtNotes\r\n";
 				HelpText = HelpText + "TTSSpeak <message>\r\n";
 				HelpText = HelpText + "RunMaco <Macro Name>\r\n";
+				HelpText = HelpText + "RunAction <Action Name>\r\n";
 				HelpText = HelpText + "SetVariable VarName=VarValue\r\n";
 				HelpText = HelpText + "ShowVars\r\n";
 				HelpText = HelpText + "ClearVars\r\n";
@@ -529,6 +542,7 @@
 			else if (sHelpRequest == "help extnotes") return "If an external note file has been configured, this will return up to the first 1500 characters of its contents.";
 			else if (sHelpRequest.StartsWith("help ttsspeak")) return "This command will speak the phase following it at the computer where x10dispatch is running.";
 			else if (sHelpRequest.StartsWith("help runmacro")) return "This command will execute the x10Dispatch Macro with the name specified in the command line";
+			else if (sHelpRequest.StartsWith("help runaction")) return "This command will execute the standalone action with the name specified in the command line";
 			else if (sHelpRequest.StartsWith("help setvariable")) return "This command will allow you to set a variable value in the current dispatcher variable memory.";
 			else if (sHelpRequest == "help showvars") return "This command will list all user variables which have been set in the current dispatcher variable memory.";
 			else if (sHelpRequest == "help clearvars") return "This command will erase all user variables in the dispatcher memory.";
@@ -537,8 +551,8 @@
 
 		/// <summary>
 		/// Parses one command line and acts on it. Matching uses a lowercased copy, but arguments
-		/// for add note, runmacro, ttsspeak and setvariable are cut from the original text so their
-		/// case is kept. Console requests get replies through LogCommandEntered. Script requests
+		/// for add note, runmacro, runaction, ttsspeak and setvariable are cut from the original
+		/// text so their case is kept. Console requests get replies through LogCommandEntered. Script requests
 		/// usually act silently or log to the status log, and some commands act only for the
 		/// console.
 		/// </summary>
@@ -980,6 +994,61 @@
 
 			}
 
+			else if (CleanMessage.StartsWith("runaction")) 
+			{
+				// Skips "runaction" plus one separator character and keeps the original case of
+				// the name. Unlike runmacro, script requests run the action too, reporting
+				// problems only through the status log.
+				string ActionName = (sMessage.Length > 10) ? sMessage.Substring(10).Trim() : "";
+
+				if (ActionName.Length == 0)
+				{
+					switch (MsgSource)
+					{
+						case CommandSource.Console: LogCommandEntered("Error in runaction syntax; Syntax is : RunAction <Action Name>"); break;
+						case CommandSource.Script:	LogStatus("Malformed RunAction command in script"); break;
+					}
+					return;
+				}
+
+				bool bGroupFound;
+				DispatchAction aAction = FindStandaloneAction(ActionName, out bGroupFound);
+
+				if (aAction == null)
+				{
+					string sLookupError = bGroupFound ? "Invalid Action Name : " + ActionName : "Unable to find Standalone Actions group.";
+					switch (MsgSource)
+					{
+						case CommandSource.Console: LogCommandEntered(sLookupError); break;
+						case CommandSource.Script:	LogStatus(sLookupError); break;
+					}
+					return;
+				}
+
+				try
+				{
+					switch (MsgSource)
+					{
+						case CommandSource.Console:
+							aAction.PerformAction("Console");
+							LogCommandEntered("Action Executed.");
+							break;
+						case CommandSource.Script:
+							aAction.PerformAction("Script");
+							break;
+					}
+				}
+
+				catch (Exception ex)
+				{
+					switch (MsgSource)
+					{
+						case CommandSource.Console: LogCommandEntered("Action Error : " + ex.Message); break;
+						case CommandSource.Script:	LogStatus("Action Error : " + ex.Message); break;
+					}
+				}
+			}
+
 			else if (CleanMessage.StartsWith("ttsspeak")) 
 			{
 
